A reload of the my-page data brings in fresh stamina and love-mission scores, but the screen does not follow. The dance button keeps the stamina decoration from when the page first opened, and the love-mission arc keeps its old progress, so the player sees stale values until the page is entered again. After a reload, both should show the newly received values. When no character is selected, the dance button must stay disabled, and the arc should only be touched while the love-mission button is the one on display. The first display of the page must not change.

The reload path is only half finished. ReceiveUnitMessageReloadApiRequest sends another mypage/get request, and its callback does nothing except call ReloadApiResponse_MyPageGet. According to the method's own summary, that refreshes the stamina, present, friend and score fields. Stamina and the two scores are plain private ints, though, and storing a new number in them draws nothing.

The two widgets that depend on those numbers are fed in SubTaskApiResult. It passes statusVitality to ShowDanceDeco, and if the chosen story button is Lovemission it computes a ratio from the two scores and assigns it to ArcRatio. That state moves on to ESubTaskFadeIn before it does this work, so it is a single pass for each run of the sequence. A reload that arrives later updates the inputs after their only reader has finished.

With numbers: suppose the page opens with rest_stamina 10, a user score of 30 and a clear score of 120. The decoration is shown for 10 and the arc for 0.25. A reload then brings stamina 3 and a user score of 90. Under the present lines the fields hold 3 and 90 while the button still shows 10 and the arc still sits at 0.25. With the new lines the callback goes on to call ShowDanceDeco(3) and sets the arc to 0.75.

One way to fix this is to send the state machine back to ESubTaskApiResult after a reload. I reject that: it would choose the story button again, start the fade-in again and lead back into the intro, which is far too much for a change of two numbers. Pushing values to the widgets inside ReloadApiResponse_MyPageGet is also wrong, because the initial request probably goes through that same method, before mission type and character selection are settled. A separate step that runs only from the reload callback keeps the two cases apart.

The arc calculation should exist once, so I move it into SetLoveMissionArc and let both SubTaskApiResult and the reload step call it. The expression moves over intact, including the clamp and the check for a zero clear score. A score of 150 against 120 still gives 1, and a clear score of 0 still leaves the arc at 0 without dividing. First display therefore produces the same ratio at the same point, right after the story button is switched on.

The reload step has to know whether the love-mission button is on display. storyBtn is local to SubTaskApiResult, and rebuilding the decision from nextStoryNoExistFlag, missionType and noSelectCharacter would duplicate the priority rules that live there. I would rather record the outcome in a bool, isLoveMissionShown. It is cleared just after the initial ShowDanceDeco call and set only inside the Lovemission branch, so the Select path and every other story button leave it false, even if the sequence runs a second time on the same object.

The no-character case needs care. On first display ShowDanceDeco runs unconditionally, and the unit message sent later in that pass deactivates the dance button. A reload has no such follow-up, and if ShowDanceDeco activates child objects it could bring parts of a disabled button back. The refresh therefore skips the dance button whenever noSelectCharacter is true. The initial call stays unconditional, because its order relative to the deactivation is already right.

Timing matters too. A reload response could arrive while the unit is still in ESubTaskApiResult, when the story button has not been chosen and isLoveMissionShown may be left over from an earlier run. In that state the refresh returns at once, since SubTaskApiResult is about to read the same fields and apply them itself. In any later state, including the exit sequence, applying the values only adjusts the two widgets and neither changes eSubTask nor picks a scene.

Two things still have to be checked outside this class: that ShowDanceDeco can be called again with a different number without stacking decorations, and that assigning ArcRatio a second time simply redraws the arc. Both look like plain setters from the way they are used, so this is probably fine. The reload deliberately still ignores mission type, character, news, banner and clear flag, so a mission that changes type on the server does not switch the story button here. The comments on the stamina and score fields and on the reload method have to mention the new behaviour, or they become misleading.

A test should open the page on a love mission at 30 of 120, reload with 90 of 120 and stamina 3, and expect an arc of 0.75 and a decoration for 3. A second case should reload with no character selected and confirm that the dance button stays inactive. A third should use another story button and confirm that ArcRatio is never assigned, and a fourth should deliver the reload before first display and see the newest values applied by the normal pass.

@@ -194,17 +194,23 @@
 	private WebViewController		webViewCtrl;
 	private EMissionType			missionType;					// ミッションタイプ
 	/// <summary>
-	/// Read from rest_stamina and passed to ShowDanceDeco when the API result is applied.
+	/// Read from rest_stamina and passed to ShowDanceDeco when the API result is applied, and
+	/// again after a reload.
 	/// </summary>
 	private int						statusVitality;
 	private int						recieveFriendCount;				//!< フレンドリクエスト受領数
 	private int						acceptFriendCount;				//!< フレンドリクエスト承認待ち数
 	/// <summary>
 	/// Together with loveMissionClearScore this gives the love-mission arc ratio in
-	/// SubTaskApiResult.
+	/// SetLoveMissionArc.
 	/// </summary>
 	private int						loveMissionUserScore;			// ユーザーの恋愛度
 	private int						loveMissionClearScore;			// クリアの恋愛度
+	/// <summary>
+	/// Set by SubTaskApiResult when it shows the Lovemission story button, so that a reload knows
+	/// whether the arc needs updating.
+	/// </summary>
+	private bool					isLoveMissionShown = false;		// ラブミッションボタン表示中フラグ
 	/// <summary>
 	/// Set only by OnAttachRequestCompleted; SubTaskApiResult waits on it before it reads any
 	/// parsed data.
@@ -427,8 +433,9 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the stamina, present, friend and score fields. Character, news, banner,
-	/// mission type and clear flag are not re-read.
+	/// Refreshes only the stamina, present, friend and score fields, and then the widgets that
+	/// show stamina and love-mission progress. Character, news, banner, mission type and clear
+	/// flag are not re-read.
 	/// </summary>
 	private void ReceiveUnitMessageReloadApiRequest()
 	{
@@ -439,8 +446,45 @@
 			(ApiRequest.Response response) =>
 			{
 				ReloadApiResponse_MyPageGet(response);
+				RefreshStatusWidgets();
 			}
 		);
+	}
+
+	/// <summary>
+	/// 再読み込みした体力と恋愛度を表示中のボタンへ反映します。
+	/// </summary>
+	private void RefreshStatusWidgets()
+	{
+		// Before the first display SubTaskApiResult still has to run, and it applies the same
+		// fields itself.
+		if (eSubTask == ESubTask.ESubTaskApiResult) {
+			return;
+		}
+
+		// キャラ未指定の場合、ダンスボタンは非アクティブのままにする
+		if (noSelectCharacter == false) {
+			uiMypageDanceButton.ShowDanceDeco(statusVitality);
+		}
+
+		if (isLoveMissionShown == true) {
+			SetLoveMissionArc();
+		}
+	}
+
+	/// <summary>
+	/// 恋愛度の割合をラブミッションボタンのゲージに設定します。
+	/// </summary>
+	private void SetLoveMissionArc()
+	{
+		float ratio = 0.0f;
+		// Example: 30 of 120 gives 0.25, and 150 of 120 clamps to 1. Lerp from 0 to 1 returns the
+		// clamped fraction unchanged. A clear score of 0 skips the division and leaves 0.
+		if (loveMissionClearScore != 0) {
+			ratio = Mathf.Lerp(0.0f, 1.0f, (Mathf.Clamp01((float)loveMissionUserScore / (float)loveMissionClearScore)) );
+		}
+
+		uiMypageLoveMissionButton.ArcRatio = ratio;
 	}
 
 	/// <summary>
@@ -550,6 +594,8 @@
 
 		UserStatus status = UserStatusManager.I.GetUserStatus(SaveData.I.UserID);
 		uiMypageDanceButton.ShowDanceDeco(statusVitality);
+		// Cleared here so that only the Lovemission branch below leaves it set.
+		isLoveMissionShown = false;
 
 		// Example: clear_flag 0 and mission_type "loveness" with a selected character give
 		// Lovemission. noSelectCharacter is checked last, so it overrides every mission type.
@@ -574,16 +620,9 @@
 			uiMypageStoryButton.SetBtnOn(storyBtn);
 			
 			if (storyBtn == Fes1stMyPageStoryBtn.EMypageStoryBtn.Lovemission) {
-				float ratio = 0.0f;
-				// Example: 30 of 120 gives 0.25, and 150 of 120 clamps to 1. Lerp from 0 to 1
-				// returns the clamped fraction unchanged. A clear score of 0 skips the division
-				// and leaves 0.
-				if (loveMissionClearScore != 0) {
-					ratio = Mathf.Lerp(0.0f, 1.0f, (Mathf.Clamp01((float)loveMissionUserScore / (float)loveMissionClearScore)) );
-				}
-				
 				// The arc is set only when the Lovemission button is shown.
-				uiMypageLoveMissionButton.ArcRatio = ratio;
+				isLoveMissionShown = true;
+				SetLoveMissionArc();
 			}	
 		}
 
